Address patterns with mismatched brackets or braces are handled inconsistently. When a message comes in, a '[' or '{' may be closed by a character in a later part of the address, so "/[a/b]" can match "/a" and "/{a/b,c}" can match "/a/b", although no wildcard is meant to cross a '/'. When a pattern is checked for sending, a ']' or '}' that closes nothing is accepted, so a nested "/{a,{b,c}}" passes and then silently reaches nobody. A group not closed within its part should match nothing, and a stray closing character should be refused with an OscException.

The rule for groups is already written down: a '[' or '{' has to be closed within its own part, and none of the wildcards crosses a '/'. The sending check enforces the first half by comparing the position of the closing character with that of the next slash. The matcher does not. In both of its group branches it calls p.IndexOf for the closing character from pi onward and only asks whether the result is negative, so it accepts a closer that sits several parts further on.

That matters because the sending check does not protect the receiving side. An element can be built with validation turned off, and the program does so for some of its own messages; one read from the network probably arrives the same way, since another sender's address is not ours to refuse at construction. Match therefore has to hold the rule by itself.

Take "/[a/b]" against "/a". The '[' is at index 1 and the ']' at index 5, so today close is 5 and the text between, slash included, is treated as a set that holds 'a'; the address is accepted. With the search ending at the slash at index 3, close becomes -1 and the existing test returns false. "/{a/b,c}" against "/a/b" goes the same way: close is 7 today, and the word "a/b" carries the match across a slash. Afterwards close is -1 and the answer is false.

The sending check has the opposite gap. It looks at opening characters, jumps to the closer and carries on, but nothing examines a closer it meets outside a group. For "/{a,{b,c}}" the first '{' is at index 1 and the first '}' at index 8, so i moves to 8 and the loop then walks over the second '}' at index 9 as if it were an ordinary character. The matcher also ends the group at the first '}', which leaves a literal '}' to be found in the receiver's address, so "/a" is not reached. The sender gets no hint of this. With a test for ']' and '}' ahead of the group handling, index 9 raises an OscException that names the character.

I want one definition of where a group ends, so the search goes into a small private helper, FindClose, which starts after the opening character and gives up at a '/' or at the end of the string. The check and both matcher branches use it. Repeating the slash comparison in each branch would also work, but that repetition is how the two sides came to differ. Supporting nested braces would be a larger step, as it would change what a pattern means, and other OSC receivers would probably not read it that way.

Well-formed patterns keep their behaviour, because for them the nearest closer comes before any slash and the helper returns the same index as IndexOf does now. An unclosed group still makes Match return false, and the "does not close" message keeps its wording. A closer of the other kind inside a group, as in "[a}]", stays allowed: the check jumps from the '[' to its ']' and never looks at the '}' between them. I also leave a stray closer in a received pattern as a plain character, since it does no harm there.

The visible difference for callers is the new refusal. The output address setters run this check on the value they are given, so an address such as "/fader]" now fails there instead of being taken. I think that is right, because receiver addresses may not contain brackets or braces at all, so such a message could not arrive at a receiver of this program. Whether any stored project holds such an address still has to be checked.

Tests should pin down that "/[a/b]" does not match "/a" and "/{a/b,c}" does not match "/a/b", while "/[ab]/c" still matches "/a/c" and "/{a,b}/c" still matches "/b/c". For the check, "/a]", "/a}" and "/{a,{b,c}}" should throw, "/{a,b}/[0-9]" should pass, and "/[a/b]" should go on being refused as unclosed. The two summary comments need to state the same rules, so I bring them up to date as well.

@@ -50,7 +50,8 @@
 		// --------------------------------------------------------
 		/// <summary>
 		/// Checks an address pattern as a sender may use it: it starts with '/', has no space, '#'
-		/// or ',' outside of braces, and every '[' and '{' is closed within its part.
+		/// or ',' outside of braces, every '[' and '{' is closed within its part, and every ']' and
+		/// '}' closes one of them.
 		/// </summary>
 		public static void ValidateAddressPattern (string address)
 		{
@@ -62,11 +63,14 @@
 				if (c == ' ' || c == '#' || c == ',')
 					throw new OscException (string.Format ("OSC address '{0}' holds '{1}'", address, c));
 
+				// The closing character of a group is skipped below, so this one has no opening.
+				if (c == ']' || c == '}')
+					throw new OscException (string.Format ("OSC address '{0}' does not open '{1}'", address, c));
+
 				if (c == '[' || c == '{')
 				{
-					int close = address.IndexOf (c == '[' ? ']' : '}', i);
-					int slash = address.IndexOf ('/', i);
-					if (close < 0 || (slash >= 0 && slash < close))
+					int close = FindClose (address, i);
+					if (close < 0)
 						throw new OscException (string.Format ("OSC address '{0}' does not close '{1}'", address, c));
 					i = close;
 				}
@@ -96,9 +100,28 @@
 
 		// --------------------------------------------------------
 		/// <summary>
+		/// The index of the ']' or '}' that closes the '[' or '{' at the given index, or -1 when
+		/// that part of the address ends before it is closed.
+		/// </summary>
+		private static int FindClose (string pattern, int open)
+		{
+			char closer = (pattern[open] == '[') ? ']' : '}';
+
+			for (int i = open + 1; i < pattern.Length && pattern[i] != '/'; i++)
+			{
+				if (pattern[i] == closer)
+					return (i);
+			}
+
+			return (-1);
+		}
+
+		// --------------------------------------------------------
+		/// <summary>
 		/// True when this element's address pattern matches the given address: '?' is one
 		/// character, '*' any run of characters, "[a-c]" or "[!a-c]" one of a set, "{x,y}" one of
-		/// the words; none of them crosses a '/'.
+		/// the words; none of them crosses a '/'. A pattern with a '[' or '{' that is not closed
+		/// within its part does not match there.
 		/// </summary>
 		public bool Match (string address)
 		{
@@ -125,7 +148,7 @@
 
 				if (c == '{')
 				{
-					int close = p.IndexOf ('}', pi);
+					int close = FindClose (p, pi);
 					if (close < 0)
 						return (false);
 
@@ -142,7 +165,7 @@
 
 				if (c == '[')
 				{
-					int close = p.IndexOf (']', pi);
+					int close = FindClose (p, pi);
 					if (close < 0 || s[si] == '/')
 						return (false);
 
